The edge helpers for axes, GetAxisDown and GetAxisUp, only understand a push toward the positive end. An axis pushed fully to -1 counts as being at rest, so a script that wants one event per push left or down on a stick or pad has to read the raw value and do its own bookkeeping. Let callers ask the same two helpers about the negative direction, with the same thresholds mirrored. Watching both directions of an axis from one place must work without the two disturbing each other. Existing calls must behave exactly as they do today.

GetAxisDown reports a push once when the axis reaches 0.95 or more and resets when the value is 0.05 or below. GetAxisUp is the mirror for release: it fires when the axis falls to 0.05 or below after having been above it. Both comparisons are made on the signed value straight from UnityEngine.Input.GetAxis, so everything below zero lands in the "at rest" branch. For a trigger that only runs from 0 to 1 that is right. For a stick or a pad axis that runs from -1 to 1, half of the range has no edge detection at all.

This matters because the program does use axes that are probably two-sided. Callers poll "DigiVert" and "DigiHorz" through the plain GetAxis and compare the value themselves, while the edge helpers are called with "TriggerSubmit". A menu that wants a single step per push upward can use the helper, but the same menu cannot get a single step per push downward from it.

Take a caller polling an axis that reads 0 and then -1. Today GetAxisDown finds that -1 is not at least 0.95, goes to the second comparison, finds that -1 is at most 0.05 and treats the axis as released, so the result is false. With the negative direction requested, the value is mirrored to 1, which passes the 0.95 check and is reported as a push. If the axis stays at -1 on the next poll, the saved state already says pressed and nothing more is reported.

Release works the same way. Suppose the axis reads 0, then -1, then -0.03. Today GetAxisUp sees all three as at most 0.05 and never learns that the axis moved. Asked about the negative side, it sees 0, then 1, which is above 0.05 and arms the release, then 0.03, which is at or below 0.05 and is reported once.

The simplest way to get there is to flip the sign of the value before the existing comparisons. I do that in one small helper, GetDirectedAxis, which both methods use. The thresholds, the dead band between them and the order of the branches then apply unchanged to either direction, and I don't need a second set of comparisons with reversed signs that could drift from the first. Taking the absolute value would be shorter still, but it would lose which way the axis went, and it would make a negative push visible to callers who currently get false for it.

The state is the part that needs care. Both dictionaries are keyed by the caller's stack trace. If one method asks about both directions, the two traces may well be identical, particularly when both calls sit in one expression or when line numbers are missing from the trace. With a shared key, an axis held at 1 would be marked pressed by the positive query, then the negative query would see -1 and reset it, and the positive query would report a fresh push on every poll. So the negative direction gets its own key, made by appending a fixed suffix to the trace. The positive key stays the bare trace.

For the interface I prefer an optional negativeDirection parameter, false by default, over a separate pair of methods. Callers that pass only an axis name still compile and follow the same path with the same sign and the same key. A second pair of methods would either duplicate the state handling or forward to a shared body. The stack trace is still taken inside GetAxisDown and GetAxisUp themselves, so the helper that reads the axis does not appear in it.

The boundaries follow from the mirroring. A push counts at exactly -0.95 and beyond, and the state resets at -0.05 or anything above it, including the whole positive side. A value such as -0.5 lies between the thresholds, so it leaves the pressed state alone, while for the release helper it is already above 0.05 in the mirrored sense and arms the next release. The allowInput gate still surrounds the whole body, so disabling input silences both directions.

One small side effect is that the axis is read once per call and kept in a local, where the present code can read it twice. Unity's axis values should be stable within a frame, so I expect no difference in results. The comments also need to follow: the file header and the notes on the two dictionaries should say that state is kept per direction as well as per caller, since otherwise they describe only half of the key.

A test should pin down that a call with only the axis name still gives false at -1 and one true at 1. It should check that the negative query gives exactly one true while the axis is held at -1, and one release when it returns to -0.03. The most valuable case polls both directions from the same method while the axis is held at 1 for several frames, and expects a single push from the positive query and none from the negative one.

@@ -5,8 +5,9 @@
  * global namespace, so unqualified Input calls in global-namespace scripts, such as the location
  * selector and issue reporter, resolve here rather than to UnityEngine.Input. The edge helpers for
  * double presses and axis crossings keep their state in static dictionaries keyed by the caller's
- * full stack trace, so each distinct call path tracks its own presses. The mouse-button methods
- * and the device properties pass straight through regardless of the flag.
+ * full stack trace, so each distinct call path tracks its own presses; the axis helpers can watch
+ * either direction of an axis and keep a separate state for each. The mouse-button methods and the
+ * device properties pass straight through regardless of the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,31 @@
     /// </summary>
     private static Dictionary<string, float> keyTimeSaver = new Dictionary<string, float>();
     /// <summary>
-    /// Per caller: true while the axis has been counted as pressed and has not yet dropped to 0.05
-    /// or below.
+    /// Per caller and direction: true while the axis has been counted as pressed and has not yet
+    /// dropped to 0.05 or below, measured in that direction.
     /// </summary>
     private static Dictionary<string, bool> axisAlreadyPressedSaver = new Dictionary<string, bool>();
     /// <summary>
-    /// Per caller: true while the axis is counted as released; it is set to false once the value
-    /// rises above 0.05, so GetAxisUp can report the next release exactly once.
+    /// Per caller and direction: true while the axis is counted as released; it is set to false
+    /// once the value, measured in that direction, rises above 0.05, so GetAxisUp can report the
+    /// next release exactly once.
     /// </summary>
     private static Dictionary<string, bool> axisAlreadyReleasedSaver = new Dictionary<string, bool>();
+    /// <summary>
+    /// Appended to the stack trace when the negative direction is watched, so one call path can
+    /// poll both directions without one overwriting the state of the other.
+    /// </summary>
+    private const string negativeDirectionKey = "|negative";
+
+    /// <summary>
+    /// Reads an axis so that a push in the watched direction is always positive; the sign is
+    /// flipped when the negative direction is watched.
+    /// </summary>
+    private static float GetDirectedAxis(string axisName, bool negativeDirection)
+    {
+        float axisValue = UnityEngine.Input.GetAxis(axisName);
+        return negativeDirection ? -axisValue : axisValue;
+    }
 
     public static bool GetKeyDown(KeyCode key)
     {
@@ -92,16 +109,23 @@
     /// <summary>
     /// Reports a push once when the axis reaches 0.95 or more, and resets only after the value
     /// drops to 0.05 or below; values between the two thresholds leave the state unchanged.
-    /// </summary>
-    public static bool GetAxisDown(string axisName)
+    /// With negativeDirection set the thresholds are mirrored: a push counts at -0.95 or less and
+    /// resets at -0.05 or above.
+    /// </summary>
+    public static bool GetAxisDown(string axisName, bool negativeDirection = false)
     {
         if (allowInput)
         {
             // The stack trace string is built on every call here, not only when the threshold is
             // crossed.
             string invoker = UnityEngine.StackTraceUtility.ExtractStackTrace();
+            if (negativeDirection)
+            {
+                invoker += negativeDirectionKey;
+            }
+            float axisValue = GetDirectedAxis(axisName, negativeDirection);
             bool didSetDown = false;
-            if (UnityEngine.Input.GetAxis(axisName) >= 0.95f)
+            if (axisValue >= 0.95f)
             {
                 if (!axisAlreadyPressedSaver.ContainsKey(invoker))
                 {
@@ -115,7 +139,7 @@
                     axisAlreadyPressedSaver[invoker] = true;
                 }
             }
-            else if (UnityEngine.Input.GetAxis(axisName) <= 0.05f)
+            else if (axisValue <= 0.05f)
             {
                 didSetDown = false;
                 if (axisAlreadyPressedSaver.ContainsKey(invoker))
@@ -133,16 +157,22 @@
 
     /// <summary>
     /// Mirror of GetAxisDown for release: returns true once when the axis falls to 0.05 or below
-    /// after having been above it.
-    /// </summary>
-    public static bool GetAxisUp(string axisName)
+    /// after having been above it. With negativeDirection set it returns true once when the axis
+    /// comes back to -0.05 or above after having been below it.
+    /// </summary>
+    public static bool GetAxisUp(string axisName, bool negativeDirection = false)
     {
         if (allowInput)
         {
             string invoker = UnityEngine.StackTraceUtility.ExtractStackTrace();
+            if (negativeDirection)
+            {
+                invoker += negativeDirectionKey;
+            }
+            float axisValue = GetDirectedAxis(axisName, negativeDirection);
             bool didSetUp = false;
 
-            if (UnityEngine.Input.GetAxis(axisName) <= 0.05f)
+            if (axisValue <= 0.05f)
             {
                 if (!axisAlreadyReleasedSaver.ContainsKey(invoker))
                 {
@@ -157,7 +187,7 @@
                     axisAlreadyReleasedSaver[invoker] = true;
                 }
             }
-            else if (UnityEngine.Input.GetAxis(axisName) > 0.05f)
+            else if (axisValue > 0.05f)
             {
                 didSetUp = false;
                 if (axisAlreadyReleasedSaver.ContainsKey(invoker))
